When a friend action is performed online, the server can accept it and the follow-up write to the local store can still fail. Today that local failure is treated as if the server had never answered: the accepted request, block, removal or other action goes to the sync queue and is sent again later. An action should be queued only when the server call itself fails or is refused. If only the local update fails after acceptance, the awaited call should complete normally, queue nothing, and leave a warning in the log identifying the action and its key.

The online send in EnqueueOrUploadAsync keeps two different steps inside one try block. First comes SendRequestAsync, then a lookup by entityKey and an UpdateAsync that stamps SyncedAt. The bare catch below them cannot tell which step threw, so it queues a SendRequest in either case. Once SendRequestAsync has returned true the request is on the server, and queueing it again is simply wrong.

EnqueueActionAsync has the same flaw in a less obvious form. Its lambda makes the API call and then, still within the lambda, reads the local row and updates it. That lambda is the remoteCall handed to TryRemoteOrEnqueueAsync, whose summary says it queues when remoteCall reports false or throws. A local store exception therefore leaves the lambda looking exactly like a network failure, although the server has already said yes.

Take an upload with entityKey "link-42" where SendRequestAsync returns true and UpdateAsync throws because the store is locked. Under the present lines the catch calls EnqueueAsync with "SendRequest" and "link-42", so the queue holds a request the server already has. Under the new lines the exception stops at the local step, a warning carries "SendRequest" and "link-42", nothing is queued and the task completes. Likewise for "Unblock" on "link-42": if UnblockAsync gives true and GetByUidAsync throws, today the lambda throws and the action is queued; afterwards the lambda returns true and the queue stays untouched.

I want the boundary to sit exactly at the server's answer, so the local follow-up gets its own guarded step, ApplyAcceptedLocallyAsync, which both paths use. Remembering acceptance in a flag and testing it in the catch would serve the upload, but for the other actions the catch lives in a different method from the API call, so the flag would have to travel between them. Dropping the catch-all is no better, because it is what preserves an action when the network fails. Wrapping only the local part leaves the queueing rules for real send failures as they are.

The price is that the local row can lag behind the server. After a swallowed failure the upload leaves SyncedAt unstamped, and the other actions may leave the old status in place. I accept that, because the later pull of changed links probably brings the row back in line, whereas a resend may be refused by a server that has already processed the action. Rolling back on the server is not an option, since the user did ask for the action. The warning matters because the lag would otherwise be silent.

Cancellation deserves a thought. If the token fires after acceptance, the local calls may throw an OperationCanceledException, and the present code then tries to queue using that same token. With the new lines that exception is logged like any other local failure and the awaited call finishes normally. Cancellation during the send itself still reaches the catch and still attempts to queue. A link that does not exist locally continues to be skipped without any warning, because the null check is kept.

Two comments need to follow the behaviour. The summary on EnqueueOrUploadAsync speaks of re-queueing on failure or exception, which is too broad once local failures are excluded, and the remark in the bare catch claims any exception leads there. I reword both. The refusal branch keeps its place inside the try, so a false result from the server is queued as before. Whether replaying queued items deserves the same distinction is a separate matter that I leave alone here.

A test should use a fake API that returns true and a local repository that throws, once from the lookup and once from the update, then assert that EnqueueAsync is never called and that the awaited task does not fault. It should do this for the upload and for at least one uid action such as Unblock. The counterparts matter as much: an API that returns false or throws must still produce exactly one queue entry with the same action name and key.

@@ -270,8 +270,9 @@
 
     /// <summary>
     /// Offline, the request is queued and the returned task completes with the enqueue. Online, the
-    /// send runs on a thread-pool task that re-queues on failure or exception, and awaiting it
-    /// waits for that attempt.
+    /// send runs on a thread-pool task that re-queues when the send is refused or throws, and
+    /// awaiting it waits for that attempt. A local failure after the server has accepted is only
+    /// logged.
     /// </summary>
     public Task EnqueueOrUploadAsync(string entityKey, FriendLinkDto dto, CancellationToken ct = default)
     {
@@ -286,14 +287,17 @@
                 var ok = await _remoteApi.SendRequestAsync(dto, ct);
                 if (ok)
                 {
-                    var local = await _localRepo.GetByUidAsync(entityKey, ct);
-                    if (local != null) 
-                    { 
-                        // Only SyncedAt is stamped here, unlike the replay path, which also sets
-                        // UpdatedAt.
-                        local.SyncedAt = DateTime.UtcNow; 
-                        await _localRepo.UpdateAsync(local, ct);
-                    }
+                    await ApplyAcceptedLocallyAsync("SendRequest", entityKey, async () =>
+                    {
+                        var local = await _localRepo.GetByUidAsync(entityKey, ct);
+                        if (local != null)
+                        {
+                            // Only SyncedAt is stamped here, unlike the replay path, which also
+                            // sets UpdatedAt.
+                            local.SyncedAt = DateTime.UtcNow;
+                            await _localRepo.UpdateAsync(local, ct);
+                        }
+                    });
                 }
                 else
                 {
@@ -302,7 +306,8 @@
             }
             catch
             {
-                // The bare catch re-queues on any exception, including cancellation.
+                // The bare catch re-queues on any exception, including cancellation, except those
+                // from the local update, which never get this far.
                 await _queueRepo.EnqueueAsync(EntityName, "SendRequest", entityKey, dto, ct);
             }
         }, ct);
@@ -351,7 +356,8 @@
                 "Unblock"      => await _remoteApi.UnblockAsync(key, ct),
                 _              => false
             };
-            if (ok)
+            if (!ok) { return false; }
+            await ApplyAcceptedLocallyAsync(action, key, async () =>
             {
                 var local = await _localRepo.GetByUidAsync(key, ct);
                 if (local != null)
@@ -371,9 +377,25 @@
                     local.SyncedAt  = DateTime.UtcNow;
                     await _localRepo.UpdateAsync(local, ct);
                 }
-            }
-            return ok;
+            });
+            return true;
         }, EntityName, action, key, payload, ct);
+    }
+
+    /// <summary>
+    /// Runs the local follow-up of an action the server has already accepted. Any exception is
+    /// logged and swallowed, so a local failure never causes the accepted action to be queued.
+    /// </summary>
+    private async Task ApplyAcceptedLocallyAsync(string action, string key, Func<Task> applyLocal)
+    {
+        try
+        {
+            await applyLocal();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "FriendLink accepted remotely but local update failed: {Action} {Key}", action, key);
+        }
     }
 
     /// <summary>
